ProjectInvocationParameters spells out a private field and a full accessor body for each of its five properties, though none of them does more than store a value. Cut this boilerplate so the class is easier to read and extend. The public members, who may set them and their initial values must stay as they are. The names of the serialized fields may change, since both ends are expected to run the same build.

The class declares five private fields, and each one is matched by a property whose accessors only return it or assign it. There is no validation, lazy creation or notification anywhere in those bodies, so every value is named twice and takes up a field line plus a four- or five-line property for no gain. Adding another parameter means repeating the same pattern in two distant spots. Auto-implemented properties express exactly this, so I use them for all five and drop the fields.

The three read-only properties need care. ProjectConfigurationFile, Properties and Tags have only a getter today, so they become properties with a private setter, and outside code still cannot assign them. The two collections are currently created by field initializers; their creation moves into the constructor, next to the assignment of the configuration file name. It is the only constructor touched here, and I should confirm that there is no other. What I give up is the readonly modifier, so code inside the class could now reassign these three. A getter-only property with an initializer would keep that guarantee, but it needs a newer language version, and I would have to check which one the project builds with. The private setter asks for less, and in a sealed class this small the loss is minor.

For callers nothing shifts. With new ProjectInvocationParameters("build.psproj"), the present lines give "build.psproj" for ProjectConfigurationFile, false for ProcessDependenciesFirst and PreventOverwriteAssemblyNames, and a fresh collection each for Properties and Tags. The new lines give the same five results. Setting PreventOverwriteAssemblyNames to true and reading it back yields true in both cases. ProjectInvocation takes an instance in its constructor and exposes one through InvocationParameters; it depends only on the type, which keeps its name and its constructor signature.

The one real difference lies under the Serializable attribute. A field-based formatter records the field names, so the entry now called projectConfigurationFile becomes the generated name <ProjectConfigurationFile>k__BackingField, and the other four change likewise. When the same build writes and reads the object, this does not matter. It would matter if two different builds exchanged instances, or if one were saved and loaded after an upgrade. The object probably only travels between parts of one running build, but that still has to be checked before this goes in. Any code that reads the private fields by name through reflection would be affected too, which I think is unlikely.

A test should pin down the initial values above, that Properties and Tags return the same instance on repeated reads, and that two separate objects do not share their collections. It should also send an instance with both flags set to true through a serialization round trip and compare the file name and the flags afterwards, since that is the path where the storage actually changes. The documentation comments on the properties describe their meaning rather than their storage, so they remain correct as written.

@@ -10,12 +10,6 @@
     [Serializable]
     public sealed class ProjectInvocationParameters
     {
-        private readonly string projectConfigurationFile;
-        private bool processDependenciesFirst;
-        private readonly PropertyCollection properties = new PropertyCollection();
-        private readonly TagCollection tags = new TagCollection();
-        private bool preventOverwriteAssemblyNames;
-
         /// <summary>
         /// Initializes a new <see cref="ProjectInvocationParameters"/>.
         /// </summary>
@@ -25,52 +19,37 @@
         public ProjectInvocationParameters
             ( string projectConfigurationFile )
         {
-            this.projectConfigurationFile = projectConfigurationFile;
+            this.ProjectConfigurationFile = projectConfigurationFile;
+            this.Properties = new PropertyCollection();
+            this.Tags = new TagCollection();
         }
 
         /// <summary>
         /// Gets a collection of run-time properties having effect on all project
         /// tasks.
         /// </summary>
-        public PropertyCollection Properties
-        {
-            get { return properties; }
-        }
+        public PropertyCollection Properties { get; private set; }
 
         /// <summary>
         /// Gets the name of the project configuration file.
         /// </summary>
-        public string ProjectConfigurationFile
-        {
-            get { return projectConfigurationFile; }
-        }
+        public string ProjectConfigurationFile { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating that task dependencies must be processed
         /// before the tasks themselves.
         /// </summary>
-        public bool ProcessDependenciesFirst
-        {
-            get { return processDependenciesFirst; }
-            set { processDependenciesFirst = value; }
-        }
+        public bool ProcessDependenciesFirst { get; set; }
 
         /// <summary>
         /// Gets the collection of arbitrary build tags.
         /// </summary>
-        public TagCollection Tags
-        {
-            get { return tags; }
-        }
+        public TagCollection Tags { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to prevent to overwrite output metadata
         /// with metadata having the same assembly name and 'PostSharp' copyright.
         /// </summary>
-        public bool PreventOverwriteAssemblyNames
-        {
-            get { return preventOverwriteAssemblyNames; }
-            set { preventOverwriteAssemblyNames = value; }
-        }
+        public bool PreventOverwriteAssemblyNames { get; set; }
     }
 }
